The serialization tests can pass while saved values are being lost. The header round trip stores an EIN with excitement, intensity and nausea but compares only the intensity on reading. It also uses a single entry, so lost entries or a changed order would go unseen. The check on the skip-by-value rule covers only the value that is held back, so a rule that held back everything would pass. Please cover all three numbers for more than one entry, in order, and show that the serialization rules still let through the values and contexts they do not target. Existing checks must stay as strict.

The round trip puts one EIN into the header with excitement 1.5f, intensity 2.25f and nausea 0.5f. After reading, the only statement about it is that there is exactly one entry and that its intensity is 2.25f. The comment at the top says the test checks each field, and for the scalar fields near that assertion this looks right, but two of the three numbers in the EIN are never compared. The test promises more than it delivers.

A concrete case makes the gap plain. Suppose nausea were dropped on writing and came back as 0f. The present assertion finds one entry, sees 2.25f for the intensity and passes. The same happens if excitement and nausea trade places and come back as 0.5f and 1.5f. With all three compared, the first case fails on 0.5f against 0f, and the second fails already on excitement, 1.5f against 0.5f. I want those failures, because a player's blueprint would otherwise lose data without any test objecting.

One entry also says nothing about how a list behaves. I add a second EIN with 4.75f, 3.5f and 1.25f, so that all six numbers are different and any mix-up within an entry or between entries is visible. All six are exact in binary floating point, so exact comparison is fair and I need no tolerance. The existing assertions already compare 1234.5f and 2.25f exactly, so this follows the style of the test.

Assert.Single cannot stay once there are two entries, and I must not weaken what it guarantees. Assert.Collection is the natural replacement: it takes one inspector per element, so it fails if the count is anything but two, and it applies the inspectors in order. The old intensity comparison survives inside the first inspector. Comparing a count and then indexing would also work, but it would assume more about the type of the eins collection than the test relies on now, whereas Assert.Collection only has to enumerate it. I also avoid comparing whole EIN objects, since I would have to check whether that type has value equality.

The rules have a similar one-sided check. DontSerializeIfValue(0) is asked about 0f in a blueprint context and must answer false. An implementation that always answered false would satisfy that line. Asking it about 1 and 1f and expecting true closes the hole: under the present line such an implementation passes, under the new ones it fails at once. I use both an int and a float because the existing case already crosses from an int 0 to a float 0f. A small fraction would be a sharper probe, but how the rule converts between the two types still has to be checked, so I stay with a value that is clearly not zero.

For the context rules, OnlySerializeInAttribute is already checked with Multiplayer in both directions, but that does not show it accepting a plain Savegame context, so I add that case. For DontSerializeIn I pin that excluding Blueprint leaves Savegame and Multiplayer alone. I do not assert how a Savegame context answers a rule meant for Multiplayer, because the relation between those two is probably not symmetrical and deserves its own look.

These permissive cases go into their own test instead of the end of the existing one. A failure then says directly that a rule holds back too much, and it is not masked by an earlier assertion stopping the method. The cost is building the contexts again, which is one line each. The comment at the top should say that the numbers of each EIN are checked and that both outcomes of the rules are covered. Nothing outside the tests has to change, and the first run will show whether the serializer already behaves as these cases expect, which I think it probably does.

@@ -1,7 +1,7 @@
 /*
  * Writes a blueprint header as one JSON line and reads it back with SavegameDeserializer, checking
- * each field. It then checks which serialization contexts and attributes allow a value to be
- * written.
+ * each field and, in order, all numbers of every EIN. It then checks which serialization contexts
+ * and attributes keep a value from being written, and that they let all other values through.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +19,9 @@
         header.date = 638000000000000000L;
         header.manufacturerName = "Someone";
         header.approximateCost = 1234.5f;
+        // All six numbers differ, so a dropped, swapped or reordered one is noticed after reading.
         header.eins.Add(new EIN { excitement = 1.5f, intensity = 2.25f, nausea = 0.5f });
+        header.eins.Add(new EIN { excitement = 4.75f, intensity = 3.5f, nausea = 1.25f });
 
         string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".txt");
         SerializationContext writeContext = new SerializationContext(SerializationContext.Context.Savegame);
@@ -36,7 +38,20 @@
             Assert.Equal(638000000000000000L, read.date);
             Assert.Equal("Someone", read.manufacturerName);
             Assert.Equal(1234.5f, read.approximateCost);
-            Assert.Equal(2.25f, Assert.Single(read.eins).intensity);
+            // Collection also requires exactly two entries, in the order they were added.
+            Assert.Collection(read.eins,
+                first =>
+                {
+                    Assert.Equal(1.5f, first.excitement);
+                    Assert.Equal(2.25f, first.intensity);
+                    Assert.Equal(0.5f, first.nausea);
+                },
+                second =>
+                {
+                    Assert.Equal(4.75f, second.excitement);
+                    Assert.Equal(3.5f, second.intensity);
+                    Assert.Equal(1.25f, second.nausea);
+                });
             // Besides returning the header, the deserializer keeps that same object as its
             // context's header.
             Assert.Same(read, deserializer.serializationContext.header);
@@ -60,4 +75,20 @@
         // With 0 as the value to skip, a 0f value is not written.
         Assert.False(new DontSerializeIfValue(0).shouldSerialize(blueprint, 0f));
     }
+
+    [Fact]
+    public void ConstraintsLetUnaffectedValuesThrough()
+    {
+        SerializationContext blueprint = new SerializationContext(SerializationContext.Context.Blueprint);
+        SerializationContext savegame = new SerializationContext(SerializationContext.Context.Savegame);
+        SerializationContext multiplayer = new SerializationContext(SerializationContext.Context.Multiplayer);
+
+        // Only Blueprint is excluded, so the other contexts still write the value.
+        Assert.True(new DontSerializeIn(SerializationContext.Context.Blueprint).shouldSerialize(savegame, 1));
+        Assert.True(new DontSerializeIn(SerializationContext.Context.Blueprint).shouldSerialize(multiplayer, 1));
+        Assert.True(new OnlySerializeInAttribute(SerializationContext.Context.Savegame).shouldSerialize(savegame, 1));
+        // Only 0 is skipped; another value is written, whether it is an int or a float.
+        Assert.True(new DontSerializeIfValue(0).shouldSerialize(blueprint, 1));
+        Assert.True(new DontSerializeIfValue(0).shouldSerialize(blueprint, 1f));
+    }
 }
